Error messages for bulk operations are hard to read. A not-found error prints every id it receives, including repeats, however many there are, and an empty set of ids leaves a hole in the sentence. A validation error repeats the same text once per failure without saying which property each one concerns. We want not-found messages to name each id once, stop after twenty and count the rest, and read as the plain "Entities not found." without ids. Repeated validation messages should appear once, with their number and the affected properties. Messages for short, repeat-free input must stay as they are.

Both messages grow directly with their input. `EntitiesNotFound(params int[] ids)` passes the whole array to `string.Join`, so a request with hundreds of ids produces a sentence with hundreds of numbers. Callers do hand over complete id collections, for example with `EntitiesNotFound(ids.ToArray())`, so the length is decided by whoever makes the request. `ValidationFailed` selects only `ErrorMessage` from each failure and puts every one on its own line, which drops `PropertyName` entirely.

The second loss matters more than the length. When a validator checks the elements of a collection, the message usually contains only the short property name, while the element index sits in `PropertyName`. Take three failures: "'Name' must not be empty." for `Items[0].Name`, "'Code' is too long." for `Items[1].Code`, and "'Name' must not be empty." again for `Items[2].Name`. Today that gives three lines, two of them identical, and nobody can tell which items need fixing. With the new code it gives two lines: "'Name' must not be empty. (2 times: Items[0].Name, Items[2].Name)" and then "'Code' is too long."

For the ids, 3, 7 and 3 give "Entities with IDs 3, 7, 3 not found." today and will give "Entities with IDs 3, 7 not found." The ids 1 to 25 will list 1 to 20 and end with "and 5 more not found." An empty array currently produces "Entities with IDs  not found." with two spaces where the list should be, and the comment even documents that the list is empty. The overload without parameters already has the right sentence for that case, so I delegate to it. Inside the `params` method, a call with no arguments binds to the parameterless overload, because C# prefers a method applicable in its normal form over an expanded `params` form, so there is no recursion.

I considered collapsing consecutive ids into ranges, which would lose nothing for dense input. It does little for scattered ids, though, and still has no upper bound, so a limit would be needed anyway. I also considered limiting the number of validation lines. I decide against that, because each distinct message is a separate thing the user has to correct, and hiding some would force another round of submitting. Only the property paths behind one message are limited. Both lists go through one private helper, `ListLimited`, so they share the same limit and the same wording.

Merging validation messages must not hide how many failures there were. Several validated objects can each fail on the same path, such as `Name`, and then the distinct paths alone would suggest a single failure. That is why the line states the number of failures and follows it with the distinct paths. A rule on the whole object can have an empty `PropertyName`; such names are skipped, and if none remain the line shows only the count. A message that occurs once is returned unchanged, without its path, so ordinary single failures read exactly as before.

`GroupBy` yields groups in the order in which their keys first appear, so distinct messages keep their present order and a repeated one moves up to its first occurrence. An empty sequence still gives an empty message. The signatures and the `ServiceErrors` codes stay the same, so callers compile and branch as they do now. The cost of the limit is that an error for a very large request no longer carries every id, but the code that made the request still has them.

Tests should pin the boundary of `MaxListedItems`: exactly 20 distinct ids have no suffix, and 21 end with "and 1 more". They should also show that duplicates are merged before counting, so 21 ids with one repeat have no suffix either. For validation, I would cover a single failure, the interleaved example above, repeated failures on one path, repeated failures without a path, and the empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that build Error values for database service failures. Each pairs a code with a
  * readable message: service-specific failures use the nested enum, while not-found and validation
- * failures use the shared ServiceErrors codes.
+ * failures use the shared ServiceErrors codes. Messages about many ids or failures stay short:
+ * repeated values are merged, and long lists end with a count of what was left out.
  */
 using ObvaTec.Enums;
 using ObvaTec.Errors;
@@ -10,6 +11,12 @@
 {
     public class BaseDbServiceError
     {
+        /// <summary>
+        /// The most ids or property paths that one list in a message spells out; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
         /// <summary>
         /// NonReadableService and NonWritableService share InvalidDbService and differ only in
         /// their message.
@@ -30,11 +37,13 @@
             new(ServiceErrors.NotFound, "Entities not found.");
 
         /// <summary>
-        /// For example, ids 3 and 7 give "Entities with IDs 3, 7 not found."; with no ids the list
-        /// in the message is empty.
+        /// For example, ids 3, 7 and 3 give "Entities with IDs 3, 7 not found."; with no ids the
+        /// message is "Entities not found."
         /// </summary>
         public static Error EntitiesNotFound(params int[] ids) =>
-            new(ServiceErrors.NotFound, $"Entities with IDs {string.Join(", ", ids)} not found.");
+            ids.Length == 0
+                ? EntitiesNotFound()
+                : new(ServiceErrors.NotFound, $"Entities with IDs {ListLimited(ids)} not found.");
 
         public static Error NonReadableService() =>
             new(BaseDbServiceErrors.InvalidDbService, "DbService is not readable.");
@@ -56,10 +65,37 @@
             new(ServiceErrors.NotFound, $"{entityName} with ID {id} not found.");
 
         /// <summary>
-        /// Each failure's message goes on its own line, and an empty sequence gives an empty
-        /// message.
+        /// Each distinct failure message goes on its own line, and an empty sequence gives an empty
+        /// message. A repeated message is followed by its count and the properties it concerns.
         /// </summary>
         public static Error ValidationFailed(IEnumerable<FluentValidation.Results.ValidationFailure> failures) =>
-            new(ServiceErrors.ValidationError, string.Join(Environment.NewLine, failures.Select(failure => failure.ErrorMessage)));
+            new(ServiceErrors.ValidationError, string.Join(Environment.NewLine, failures.GroupBy(failure => failure.ErrorMessage).Select(DescribeFailures)));
+
+        private static string DescribeFailures(IGrouping<string, FluentValidation.Results.ValidationFailure> sameMessage)
+        {
+            var count = sameMessage.Count();
+            if (count == 1)
+            {
+                return sameMessage.Key;
+            }
+
+            // Rules on the whole object can have no property name.
+            var properties = ListLimited(sameMessage
+                .Select(failure => failure.PropertyName)
+                .Where(name => !string.IsNullOrEmpty(name)));
+
+            return properties.Length == 0
+                ? $"{sameMessage.Key} ({count} times)"
+                : $"{sameMessage.Key} ({count} times: {properties})";
+        }
+
+        private static string ListLimited<T>(IEnumerable<T> items)
+        {
+            var distinct = items.Distinct().ToList();
+            var listed = string.Join(", ", distinct.Take(MaxListedItems));
+            var omitted = distinct.Count - MaxListedItems;
+
+            return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+        }
     }
 }
